GetStyle in XPathResultType2 spells out every value type twice, once plain and once nullable, and does so in two notations: bool? in one place, Nullable<DateTime> in another. DateTime and TimeSpan also have separate branches that return the same style. The long conditions are hard to check by eye, and a type added later could easily lose its nullable half unnoticed. Please simplify the method so that the pairing of a type with its nullable version is stated once and each style has one branch. Every type must keep the style it gets today, including those that end up as Unknown.

GetStyle decides a ResultStyle by comparing targetType with a fixed set of types. Apart from string, which is a reference type and needs one comparison, every supported type appears twice: typeof(bool) beside typeof(bool?), typeof(byte) beside typeof(byte?), and so on. That makes ten value types and twenty comparisons, fourteen of them in the single condition for Number. The rule behind all of them is the same, that a type and its nullable version share a style, but the code never states the rule. It only repeats its consequences.

The repetition has a practical cost. If someone adds a numeric type and forgets the nullable half, the code compiles and the nullable version quietly ends at ResultStyle.Unknown. Nothing in the shape of the condition draws attention to the gap. The mixed notation makes reading harder still, since the numeric types use the question mark while DateTime and TimeSpan are written as Nullable<DateTime> and Nullable<TimeSpan>. These mean the same thing, but a reader has to stop and confirm it. The last two branches also both return ResultStyle.DateTime, so the method has two places for one outcome.

I want the pairing to live in one small private generic method, IsTypeOrNullable<T>, constrained to struct, which compares targetType with typeof(T) and typeof(T?). The constraint is what makes T? mean Nullable<T>, and it also stops anyone from passing string by mistake. The string comparison therefore stays as it is. The numeric list moves into a private IsNumber, so GetStyle reads as one short condition per style, and the date branches become one condition that keeps the remark about TimeSpan sharing the DateTime style.

The obvious alternative is to unwrap first with Nullable.GetUnderlyingType and then compare only plain types. It is shorter, but that method throws ArgumentNullException when given null, whereas the present equality checks simply all fail for a null targetType and the method returns Unknown. A dictionary keyed by Type has the same trouble, because TryGetValue rejects a null key. The V1 deserializer passes a clrType into XPathResultType2.Of, and whether that can ever be null would still have to be checked. I would rather keep a form in which the question does not matter than add a guard just to support the refactor.

Another tempting shortcut is to switch on Type.GetTypeCode for the numeric group. That would change results, because the type code of an enum is that of its underlying integer type. An enum backed by int would start to count as Number, while the comment at the top of the method says explicitly that enums fall through to Unknown. Comparing Type objects for equality keeps that exactness, since an enum type is never equal to typeof(int). The same goes for char, uint, sbyte, ushort and ulong, none of which I add to the list.

Take typeof(int?) as an example. Under the present lines it fails the string and bool checks, then fails byte, byte?, short, short? and int, and matches typeof(int?), giving ResultStyle.Number. Under the new lines it fails the same early checks, IsNumber tries byte and short without success, and IsTypeOrNullable<int> matches on its second comparison, so the answer is again Number. The comparisons even happen in the same order.

For typeof(TimeSpan?) the present code passes over the DateTime branch and matches in the separate TimeSpan branch, returning ResultStyle.DateTime. With the merged condition, the DateTime half is false, the TimeSpan half is true, and the result is the same. On the other side, typeof(DayOfWeek) matches nothing before or after and gives Unknown, and so does typeof(uint?). The sets of types are disjoint, so joining branches cannot let one style take a type away from another.

The comment at the top of the method needs a small adjustment. It says that types are compared exactly, which remains true, but the nullable pairing is now out of sight in a helper, so the comment should say that the listed types and their nullable versions are what match. The signature of GetStyle stays as it is and both helpers are private, so callers have nothing to adapt to and no new import is needed.

A test should pin the whole mapping rather than the helpers. I would run each of the ten value types in plain and nullable form, plus string, against the expected style, and then a group that must give Unknown: an enum, a nullable enum, char, uint, sbyte, ushort, ulong and their nullable versions. A case with a null type is worth including as well, because it is precisely where the shorter unwrapping approach would differ. Such a table should pass equally against the present code, which is the right standard for a change that is meant to alter no result.

@@ -34,41 +34,52 @@
     /// </summary>
     public ResultStyle GetStyle()
     {
-        // Types are compared exactly, so enums, char and the unsigned or signed-byte numeric types
-        // such as uint, sbyte, ushort and ulong fall through to ResultStyle.Unknown.
+        // Only the listed types and their nullable versions match, compared exactly, so enums, char and the unsigned
+        // or signed-byte numeric types such as uint, sbyte, ushort and ulong fall through to ResultStyle.Unknown.
         if (targetType == typeof(string))
         { 
             return ResultStyle.String;
         }
 
-        if (targetType == typeof(bool) || targetType == typeof(bool?))
+        if (IsTypeOrNullable<bool>())
         {
             return ResultStyle.Boolean;
         }
 
-        if (targetType == typeof(byte) || targetType == typeof(byte?) ||
-                targetType == typeof(short) || targetType == typeof(short?) ||
-                targetType == typeof(int) || targetType == typeof(int?) ||
-                targetType == typeof(long) || targetType == typeof(long?) ||
-                targetType == typeof(float) || targetType == typeof(float?) ||
-                targetType == typeof(double) || targetType == typeof(double?) ||
-                targetType == typeof(decimal) || targetType == typeof(decimal?))
+        if (IsNumber())
         {
             return ResultStyle.Number;
         }
 
-        if (targetType == typeof(DateTime) || targetType == typeof(Nullable<DateTime>))
-        {
-            return ResultStyle.DateTime;
-        }
-
         // TimeSpan maps to the same style as DateTime.
-        if (targetType == typeof(TimeSpan) || targetType == typeof(Nullable<TimeSpan>))
+        if (IsTypeOrNullable<DateTime>() || IsTypeOrNullable<TimeSpan>())
         {
             return ResultStyle.DateTime;
         }
 
         return ResultStyle.Unknown;
+    }
+
+    /// <summary>
+    /// Determines whether the target type is one of the numeric types that map to <see cref="ResultStyle.Number" />.
+    /// </summary>
+    private bool IsNumber()
+    {
+        return IsTypeOrNullable<byte>() ||
+                IsTypeOrNullable<short>() ||
+                IsTypeOrNullable<int>() ||
+                IsTypeOrNullable<long>() ||
+                IsTypeOrNullable<float>() ||
+                IsTypeOrNullable<double>() ||
+                IsTypeOrNullable<decimal>();
+    }
+
+    /// <summary>
+    /// Determines whether the target type is exactly <typeparamref name="T" /> or its nullable version.
+    /// </summary>
+    private bool IsTypeOrNullable<T>() where T : struct
+    {
+        return targetType == typeof(T) || targetType == typeof(T?);
     }
 }
 
